A drawing's two ends are mapped to chart points in a way that can leave them on points that do not exist. Without X values, an end past the data is clamped to ValueCount, one slot beyond the last point, yet series-bound drawings then read their price at that index. With X values and no points loaded, the end index ends up as -1 and is read anyway. Series-bound drawings should always land on a real point, free draw should keep its current placement, and an empty chart should simply yield no series-bound result. The start/end logic is also duplicated and should be resolved once.

Today ComputeIndexRange resolves the start and end of a drawing in a single method with two branches. When the renderer has X values, one loop walks the points and records, for each end separately, the first point whose X is at least the requested value. An end that never matches falls back to ValueCount - 1. Then startX and endX are read from the X column at those indices. Without X values, each requested X is truncated to an int and clamped with Math.Min against ValueCount and Math.Max against 0. The comment there states the range openly as [0, ValueCount].

That upper bound is the first problem. For a free-draw drawing it does little harm, because UpdateCachedValues keeps the custom price and UpdatePixelPoints only turns the index into an axis value. For a drawing bound to a series, though, UpdateCachedValues reads values[series, index], and index ValueCount is one past the last point. Take five points without X values and an EndXValue of 9.0. Math.Min(9, 5) gives 5, Math.Max keeps 5, endX becomes 5, and the price is read from point 5, which does not exist. The intent is that a series-bound end snaps to the last real point, index 4.

The second problem is the empty chart with X values. The loop does not run when ValueCount is 0, so both indices stay at -1. The fallback assigns ValueCount - 1, which is again -1, and col[0, -1] is read for startX and endX. Free draw does not escape this, because HasSeriesData returns true for free draw before any other check. A series-bound drawing on an empty chart without X values fares no better. Its indices clamp to 0 and UpdateCachedValues reads point 0, which is not there.

The third issue is shape rather than correctness. Every rule is written twice, once for the start and once for the end, and the two halves are interleaved inside a single loop. That is how a bound ends up as ValueCount on both halves at once. I want one routine that resolves a single end, given the requested X, and returns the index and the X value the end is drawn at. ComputeIndexRange then calls it twice. Each edge case then needs only one fix.

I keep the forward scan for the X-value case rather than switching to a binary search. A binary search would be faster on long series, but it only agrees with "first point whose X is at least the requested value" when the X values are ascending. Nothing in this code checks that ordering. A forward scan that stops at the first match gives exactly today's answer for any order. Scanning separately for each end does a little more work than the shared loop when both ends lie far into the data. Each scan still stops at its first match, so the cost stays linear, and the clearer structure is worth it.

For the no-X-value case the bound depends on the kind of drawing. A series-bound end clamps to ValueCount - 1, so it always names an existing point. A free-draw end keeps the old bound of ValueCount. Free draw never reads a price, and users may rely on it reaching one slot past the last bar. Changing free draw would move drawings that work today for no gain. The routine reads IsFreeDraw to choose the bound. The old comment about [0, ValueCount] becomes false and is rewritten to describe both bounds.

With X values and no points there is nothing to snap to. The routine returns index 0 and keeps the requested X as the drawn X. Free draw on an empty chart then no longer reads a missing entry of the X column, and its drawn X is simply what was asked for. With no X values and no points, the series-bound bound is -1. Math.Min yields at most -1 and Math.Max lifts it to 0, which is harmless as long as nothing reads a price there.

Nothing reading a price there is what HasSeriesData now ensures. After the free-draw early return, I check the renderer's ValueCount and return false when it is zero or less. The renderer is obtained the same way ComputeIndexRange obtains it, as an IFinancialSeries from AttachedAnalytical.OwnerChart.Renderer. The recalculation path checks HasSeriesData(data.LabelCount) before computing the range and reading cached values, so it probably stops there for an empty chart. The properties code also consults HasSeriesData with a series' label count. For an empty chart it now gets false for series-bound drawings, where before it got true and the following reads failed. That is the one caller-visible change in HasSeriesData, and it only affects the empty case.

The shift for series-bound drawings with X indices beyond the data is also visible. UpdatePixelPoints passes index + 1 to the X axis. The five-point example's end therefore moves from axis value 6 to axis value 5, on top of the last bar, and its price becomes the last point's price instead of an out-of-range read. A free-draw drawing with the same EndXValue still resolves to index 5 and axis value 6. A request inside the data, such as 2.7, still resolves to 2 for both kinds of drawing.

The X-value behaviour for non-empty data does not change. With X values 10, 20 and 30, a request of 15 scans to index 1 and draws at X 20. A request of 35 finds no match, falls back to count - 1, which is 2, and draws at 30. Those are the examples the existing comment gives, so I move that comment into the new routine, with "each end" now reading "the end". A NaN request matches nothing under >=, just as before, and lands on the last point.

The comments in UpdateCachedValues and UpdatePixelPoints should say what the resolution now guarantees. The first should state that a series-bound index always names an existing point. The second should note that a free-draw end past the last point maps to axis value ValueCount + 1. I leave their code alone. UpdateCachedValues could gain its own range check, but it would duplicate a rule the resolver already enforces, and a second copy of a rule is what caused this problem.

startX and endX were assigned from col[0, i] and from int indices, so they are probably double fields. I resolve into a double local and then assign it, rather than passing the fields as out arguments, so the code does not depend on whether they are fields. StartIndex and EndIndex keep being assigned as before, so derived shapes and ConvertIndexRange see the same members.

Tests should pin down several cases. Without X values, a series-bound drawing past the end should get ValueCount - 1, and a free-draw drawing should still get ValueCount. Negative and fractional requests should behave as before: -3 gives 0 and 7.8 gives 7 when enough points exist. With X values, 15 and 35 over 10, 20, 30 should give indices 1 and 2 with X 20 and 30. An empty chart with X values under free draw should give index 0 and the requested X. HasSeriesData should return false for a series-bound drawing on an empty chart and true for free draw.

Nothing else in the file needs to move. MarkDirty and RefreshPixelPoints are untouched, and the public constructors and method signatures that other files call stay the same.

@@ -17,6 +17,12 @@
             // Free draw uses custom prices, so no series is needed.
             if (this.IsFreeDraw)
                 return true;
+
+            // A drawing bound to a series reads its prices from existing points, so there is
+            // nothing to calculate while the chart holds no points.
+            IFinancialSeries data = AttachedAnalytical.OwnerChart.Renderer;
+            if (data.ValueCount <= 0)
+                return false;
 
             DataBindingSettings bs = AttachedAnalytical.OwnerChart.DataBindingSettings;
             switch (DataSeries)
@@ -56,50 +62,72 @@
         /// <summary>
         /// Calculates bounding indices.
 		/// </summary>
+		/// <remarks>
+		/// Both ends are resolved the same way. Drawings bound to a series always land on an
+		/// existing point; free draw may reach one slot past the last point.
+		/// </remarks>
 		internal virtual void ComputeIndexRange()
 		{
 			IFinancialSeries data = AttachedAnalytical.OwnerChart.Renderer;
-			// With X values each end takes the first point whose X is at least the requested
+			double x;
+
+			StartIndex = ResolveIndex(data, StartXValue, out x);
+			startX = x;
+
+			EndIndex = ResolveIndex(data, EndXValue, out x);
+			endX = x;
+        }
+
+		/// <summary>
+		/// Resolves one end of the drawing to a point index and the X value it is drawn at.
+		/// </summary>
+		/// <param name="data">Chart data</param>
+		/// <param name="xValue">Requested X value</param>
+		/// <param name="snappedX">X value the end is drawn at</param>
+		/// <returns>Point index of the end</returns>
+		private int ResolveIndex(IFinancialSeries data, double xValue, out double snappedX)
+		{
+			int count = data.ValueCount;
+
+			// With X values the end takes the first point whose X is at least the requested
 			// value, or the last point if none is. The drawn X snaps to that point. For example,
 			// with X values 10, 20, 30, a request of 15 gives index 1 and X 20, and 35 gives index
 			// 2.
 			if (data.HasXValues)
 			{
-				StartIndex = EndIndex = -1;
-				IDataArrayEx col = (IDataArrayEx)data.XValues;
-				for (int i = 0; i < data.ValueCount; i++)
+				// Without points there is nothing to snap to, so the requested X is kept.
+				if (count <= 0)
 				{
-					if (StartIndex == -1 && col[0, i] >= StartXValue)
-						StartIndex = i;
-					if (EndIndex == -1 && col[0, i] >= EndXValue)
-						EndIndex = i;
-					if (StartIndex != -1 && EndIndex != -1)
-						break;
+					snappedX = xValue;
+					return 0;
 				}
 
-				if (StartIndex == -1)
-					StartIndex = data.ValueCount - 1;
-				if (EndIndex == -1)
-					EndIndex = data.ValueCount - 1;
+				IDataArrayEx col = (IDataArrayEx)data.XValues;
+				int index = count - 1;
+				for (int i = 0; i < count; i++)
+				{
+					if (col[0, i] >= xValue)
+					{
+						index = i;
+						break;
+					}
+				}
 
-				startX = col[0, StartIndex];
-				endX = col[0, EndIndex];
+				snappedX = col[0, index];
+				return index;
 			}
-			else
-			{
-				// Without X values the X value is a point index, truncated and clamped to [0,
-				// ValueCount], so 7.8 becomes 7 and -3 becomes 0.
-				StartIndex = (int)StartXValue;
-				StartIndex = Math.Min(StartIndex, data.ValueCount);
-                StartIndex = Math.Max(StartIndex, 0);
-				startX = StartIndex;
 
-				EndIndex = (int)EndXValue;
-				EndIndex = Math.Min(EndIndex, data.ValueCount);
-				EndIndex = Math.Max(EndIndex, 0);
-				endX = EndIndex;
-			}
-        }
+			// Without X values the X value is a point index, truncated and clamped to [0,
+			// lastIndex], so 7.8 becomes 7 and -3 becomes 0. A drawing bound to a series must
+			// land on an existing point, so lastIndex is ValueCount - 1; free draw may reach
+			// ValueCount, one slot past the last point.
+			int lastIndex = IsFreeDraw ? count : count - 1;
+			int result = (int)xValue;
+			result = Math.Min(result, lastIndex);
+			result = Math.Max(result, 0);
+			snappedX = result;
+			return result;
+		}
 
         /// <summary>
         /// Retrieves the price values from the source data (or the custom prices) to compute relevant drawing coordinates.
@@ -108,7 +136,8 @@
         internal virtual void UpdateCachedValues(bool start)
         {
             // Free draw keeps the custom price. Otherwise the price is read from the selected
-            // series at the bounding index.
+            // series at the bounding index, which always names an existing point for a drawing
+            // bound to a series.
             double value = start ? CustomStartPrice : CustomEndPrice;
 
 			if (!IsFreeDraw)
@@ -133,7 +162,8 @@
         internal virtual void UpdatePixelPoints()
         {
             this.StartPoint.Y = AttachedAnalytical.PriceAxis.ValueToPixel(startValue);
-            // The X axis is given index + 1, so point 0 maps to axis value 1.
+            // The X axis is given index + 1, so point 0 maps to axis value 1. A free-draw end
+            // past the last point maps to axis value ValueCount + 1.
             this.StartPoint.X = AttachedAnalytical.XAxis.ValueToPixel(StartIndex + 1);
             this.EndPoint.Y = AttachedAnalytical.PriceAxis.ValueToPixel(endValue);
             this.EndPoint.X = AttachedAnalytical.XAxis.ValueToPixel(EndIndex + 1);
